The menu tests only ever reach the bike selection through level 1 on the first page, and they check paging just for a few pages. Nothing shows that a level on a later page, such as level 8 or level 15, opens the bike selection and then plays that level. Nothing shows the lower ends either: the left arrow on the first page, a locked level on a later page, or the previous button on the first bike. The wanted outcome is coverage of every page's dot and levels, and of play from levels on later pages. The suite also needs checks that these lower ends hold.

The tests reach the bike selection through a single path. OpenBikeSelection calls OpenLevelSelection, which loads MenuNew, waits 1.6 seconds, taps Menubtn and waits 1.2 seconds. It then taps Lvlselectionlvl1 and waits 2.1 seconds. Its comment says why this works: with no saved progress only level 1 is unlocked, so level 1 is the only one that can be chosen. Every test that plays or steps through bikes therefore does so with level 1. The play test checks exactly that, asserting "MR3DLevel-01" after Ugplaybtn.

Levels live on five pages of three, and a level only takes a tap once its page has settled. The locked-level test shows this: level 5 is tapped after one right-arrow tap and a 1.3 second wait. So a level beyond the first page is reachable only after paging to it. The file has no helper for that. Each test that pages writes the "tap Lvlselectionrightarow", "wait 1.3" pair by hand, either inline or in a loop.

That is the gap I want to close. The option I am adding is a level to open the bike selection from. OpenBikeSelection gains an optional parameter, level, which defaults to 1, so the three existing callers that pass nothing keep their behaviour exactly. Alongside it comes a small ShowPage helper. It taps the right arrow page − 1 times and waits 1.3 seconds after each tap, the same wait the existing page tests use between taps. OpenBikeSelection(level) opens the level selection and shows page (level − 1) / 3 + 1. It taps Lvlselectionlvl plus the level and waits the same 2.1 seconds as before.

Worked through: for level 1 the page is (0 / 3) + 1 = 1, so ShowPage makes no taps. The helper then behaves exactly as it does today. For level 8 the page is (7 / 3) + 1 = 3, so two right-arrow taps with waits come before the tap on Lvlselectionlvl8. For level 15 the page is (14 / 3) + 1 = 5, which means four taps, and this matches the "dot5" page on which the existing arrow test finds level 13 at half alpha.

I considered making OpenLevelSelection take the page instead, but that helper is also used where the test wants to page by hand. One example is the test whose second arrow tap lands mid-slide and must be ignored. Folding paging into it would blur what those tests are checking. A separate ShowPage keeps OpenLevelSelection as it is and lets new tests use either. I also left the existing inline paging untouched, since some of it deliberately taps past the last page or taps too early.

With the helper in place, the first new case is a theory over levels 4, 8 and 15, one from each of three later pages. It saves TotalUnlockedLevs equal to the level so the chosen level is the highest unlocked, and opens the bike selection from it. It then checks that Loading.levelName is "MR3DLevel-" plus the level formatted with two digits. After tapping Ugplaybtn it checks the same name in Application.loadedLevelName, Playerbike4 as the selected bike and one LoadingScene load. For level 8 that means "MR3DLevel-08"; today no test reaches that name at all.

The second case is a theory over pages 2 to 5. After ShowPage it expects "dot" plus the page in Lvldots, and page − 1 levelPage sounds, since the existing test counts one sound per page change. It expects the page's three levels, 3·page − 2 to 3·page, at alpha 0.5. The last level of the previous page, 3·page − 3, should be at alpha 0. For page 3 that is levels 7, 8 and 9 at 0.5 and level 6 at 0, with "dot3" and two page sounds. Starting at page 2 keeps 3·page − 3 at level 3 or above, so the index never drops to 0.

The lower ends get their own cases because only the upper ends are covered now. The arrow test shows the selection stops at the fifth page, and the bike test shows that a tap at the last bike plays no sound. The first of these cases taps the left arrow on the first page. It expects "dot1", level 1 still at 0.5 and level 4 still at 0, and a following right-arrow tap must still reach "dot2". That last step pins down that the ignored left tap did not leave the selection stuck mid-change. The second case taps Ugprevbtn on the first bike. It expects ugbike1 still active, no bikeChange sound and "BD01" in Ugbikedetails, which follows the BD07 and BD08 pattern the bike test already asserts.

The locked-level check also gets a later page. The existing case taps level 5 with four unlocked, and that level sits on the second page. The new case saves six unlocked levels and pages to the third page with ShowPage. It taps level 7 and expects Loading.levelName to stay "", with no Ugplaybtn. Level 7 is the first level above six and sits on page 3, so the case pins down that locks hold past the second page too. It also matches the lock rectangles the locking test already checks for levels 7 to 15.

An edge I have to respect is the 1.2 second wait inside OpenLevelSelection before any tap. ShowPage runs after it, so its first arrow tap is never ignored as a tap during the opening slide. Another is that OpenBikeSelection(level) only works if the level is unlocked. Every new caller saves TotalUnlockedLevs to at least the level first, while the default callers rely on level 1 always being unlocked, as the comment says. I am updating that comment and the header so that both describe the helpers as they will be: the header mentions that the helpers can open the bike selection from any level by paging to it, and that the lower limits are covered.

Nothing existing is loosened. No assertion changes, the existing helpers keep their names and their call shape, and the defaults keep every current test on the same path. The new cases call, besides the new ShowPage, only helpers the file already uses: OpenLevelSelection, OpenBikeSelection, Run, Save, Named, Count, Texture, Gui, GameObject.Find, Loading.levelName, selectedBikeData and Application.loadedLevelName. The theories use Xunit's Theory and InlineData, which come from the library the file already imports.

@@ -3,7 +3,9 @@
  * selection of five pages with three levels each, locked above the unlocked count. It then covers
  * the bike selection of eight bikes, the play path through the loading screen, the more-games
  * buttons and the music that carries across loads. The helpers wait out each slide, since taps
- * made while a screen is still moving are ignored.
+ * made while a screen is still moving are ignored, and can open the bike selection from any
+ * level by paging to it first. The lower ends are covered too: the left arrow on the first page
+ * and the previous button on the first bike change nothing.
  */
 using System.IO;
 using System.Linq;
@@ -15,11 +17,20 @@
 	/// <summary>Opens the level selection from the menu and lets its icons settle.</summary>
 	static void OpenLevelSelection() { Run("load MenuNew", "wait 1.6", "tap Menubtn", "wait 1.2"); }
 
+	/// <summary>Steps the settled level selection from the first page to the given page.</summary>
+	static void ShowPage(int page) { for (int i = 1; i < page; i++) Run("tap Lvlselectionrightarow", "wait 1.3"); }
+
 	/// <summary>
-	/// With no saved progress only level 1 is unlocked, so tapping it and waiting out the change
-	/// lands on the bike selection with level 1 chosen.
+	/// Pages to the given level, taps it and waits out the change, landing on the bike selection
+	/// with that level chosen. With no saved progress only level 1 is unlocked, so the default
+	/// needs no paging; any other level must be unlocked by the caller first.
 	/// </summary>
-	static void OpenBikeSelection() { OpenLevelSelection(); Run("tap Lvlselectionlvl1", "wait 2.1"); }
+	static void OpenBikeSelection(int level = 1)
+	{
+		OpenLevelSelection();
+		ShowPage((level - 1) / 3 + 1);
+		Run("tap Lvlselectionlvl" + level, "wait 2.1");
+	}
 
 	[Fact]
 	public void MenuShowsTheSavedScoreAsksForAdsAndSavesAFirstRun()
@@ -87,6 +98,35 @@
 	}
 
 	[Fact]
+	public void LeftArrowOnTheFirstPageKeepsTheFirstPage()
+	{
+		OpenLevelSelection();
+		Run("tap Lvlselectionleftarow", "wait 1.3");
+		Assert.Equal("dot1", Texture("Lvldots"));
+		Assert.Equal(0.5f, Gui("Lvlselectionlvl1").color.a);
+		Assert.Equal(0f, Gui("Lvlselectionlvl4").color.a);
+		// The ignored tap must not leave the selection stuck, so the right arrow still pages on.
+		Run("tap Lvlselectionrightarow", "wait 1.3");
+		Assert.Equal("dot2", Texture("Lvldots"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachPageShowsItsDotAndItsThreeLevels(int page)
+	{
+		OpenLevelSelection();
+		ShowPage(page);
+		Assert.Equal("dot" + page, Texture("Lvldots"));
+		Assert.Equal(page - 1, Count("sound: levelPage"));
+		// Page 3 shows levels 7 to 9 at half alpha, while level 6 of the page before is faded to 0.
+		for (int i = 3 * page - 2; i <= 3 * page; i++) Assert.Equal(0.5f, Gui("Lvlselectionlvl" + i).color.a);
+		Assert.Equal(0f, Gui("Lvlselectionlvl" + (3 * page - 3)).color.a);
+	}
+
+	[Fact]
 	public void OnlyAnUnlockedLevelOfTheSettledPageOpensTheBikeSelection()
 	{
 		Save("TotalUnlockedLevs=4\n");
@@ -101,6 +141,22 @@
 		Run("tap Lvlselectionlvl4");
 		Assert.Equal("MR3DLevel-04", Loading.levelName);
 		Assert.NotNull(GameObject.Find("Ugplaybtn"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void AnUnlockedLevelOnALaterPageOpensAndPlaysThatLevel(int level)
+	{
+		Save("TotalUnlockedLevs=" + level + "\n");
+		OpenBikeSelection(level);
+		var name = "MR3DLevel-" + level.ToString("00");
+		Assert.Equal(name, Loading.levelName);
+		Run("tap Ugplaybtn");
+		Assert.Equal("Playerbike4", selectedBikeData.selectedbike);
+		Assert.Equal(1, Count("level: LoadingScene"));
+		Assert.Equal(name, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -126,6 +182,16 @@
 	}
 
 	[Fact]
+	public void PreviousOnTheFirstBikeKeepsTheFirstBike()
+	{
+		OpenBikeSelection();
+		Run("tap Ugprevbtn", "wait 1");
+		Assert.True(Named("ugbike1").activeSelf);
+		Assert.Equal(0, Count("sound: bikeChange"));
+		Assert.Equal("BD01", Texture("Ugbikedetails"));
+	}
+
+	[Fact]
 	public void BackFromTheBikeSelectionReturnsToAWorkingLevelSelection()
 	{
 		Save("TotalUnlockedLevs=6\n");
@@ -141,6 +207,18 @@
 	}
 
 	[Fact]
+	public void ALockedLevelOnALaterPageOpensNothing()
+	{
+		Save("TotalUnlockedLevs=6\n");
+		OpenLevelSelection();
+		// Level 7 is the first level above the six unlocked and sits on the settled third page.
+		ShowPage(3);
+		Run("tap Lvlselectionlvl7", "wait 2.1");
+		Assert.Equal("", Loading.levelName);
+		Assert.Null(GameObject.Find("Ugplaybtn"));
+	}
+
+	[Fact]
 	public void PlayOnTheFirstBikeOpensTheChosenLevelThroughTheLoadingScreen()
 	{
 		OpenBikeSelection();
